In the ranked battle overlay the charm bar jumps to its new length the moment a side's charm value changes. With a full bar at only 4 charm, each point is a quarter of the bar, so a change is easy to miss and hard to read as a gain or a loss. The bar should move smoothly to the new value in well under a second, continuing from wherever it currently stands if another change arrives midway. The marker must still react immediately, and opening the window must still show empty bars straight away.

SetCharm does two things today: it writes charm / 4f straight into the slider's sliderValue, and it switches the marker according to whether Battle.Instance.CanGodAttack returns 0 or more for the truncated charm. Both happen in the same call, so the player never sees the bar travel. Because the divisor is 4, a single point moves the bar by 0.25, a large step that appears between one frame and the next. On a busy battle screen that reads as a flicker rather than as charm being gained or spent.

What I want is a short glide with a fixed duration of 0.3 seconds. A fixed duration suits this better than a fixed speed: a change of one point and a change of four both finish in the same time, so the display never trails the battle by much more than that. I use Time.deltaTime, so the movement follows the game's time scale; if the battle is paused by setting the scale to zero, the bar holds its place and resumes afterwards.

An Update method would be the obvious home for this, but UIPVPRank derives from UIWin, and a new Update here could hide one in the base class. I would have to check that first. A coroutine avoids the question and only runs while a bar is moving. Its one restriction is that it cannot start on an inactive game object. Other code closes this window through UIManager's CloseWindow, which probably deactivates it while the instance lives on, and a charm change could then still arrive. In that case SetCharm writes the value directly, as it does now.

Overlapping changes need care. If charm goes to 2 and then to 4 before the first movement ends, two coroutines would fight over the same slider. I keep a counter per side, raise it on every SetCharm call, and let each glide run only while its own number is the current one. The newer glide starts from the charm being displayed, which I hold in shownCharm instead of reading it back from the slider, since a slider configured with steps may report a rounded value. Each glide takes its first step before yielding, so even a charm value sent again every frame keeps the bar advancing instead of restarting it forever.

The marker is not part of the animation. It tells the player whether the charm value is enough according to CanGodAttack, and delaying that until the bar arrives would make the overlay lie for 0.3 seconds. So it is still evaluated inside SetCharm with the real charm, never with the interpolated one. For a moment the marker can be lit while the bar is still filling, which is the honest order.

OnOpen is the one place where gliding would be wrong. It resets both sides to 0f, and a window that is reused must not open with the previous fight's bar draining away. Those two calls therefore ask for a snap. The snap also raises the counter, so a glide left over from earlier stops instead of overwriting the empty bar. The snap argument is optional and defaults to false, so any other call that passes just a side and a charm value compiles as it stands and gets the glide.

Take a bar at 0 receiving charm 2. Under the present lines sliderValue becomes 0.5 immediately. Under the new ones it is about 0.25 after 0.15 seconds and 0.5 once 0.3 seconds have passed. If charm 4 arrives at that halfway point, the second glide runs from 1 to 4: roughly 0.625 after another 0.15 seconds, then 1. Mathf.Lerp clamps its fraction, so a long last frame cannot overshoot the target.

A test should pin down the end value of a single glide, the retargeting case above, and that the marker's state is already right when SetCharm returns. It should also check that a reset during a glide leaves the bar at 0 on the following frames, that one side's change does not disturb the other, and that a change on an inactive window lands at once without an error from StartCoroutine.

@@ -5,6 +5,7 @@
  * and, for VIP level 3 or higher, shows the skip button after 4 seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIPVPRank : UIWin
@@ -29,6 +30,16 @@
     UISlider[] sliders;
     Transform[] magics;
     GameObject btnSkip;
+
+    /// <summary>
+    /// Seconds a charm bar takes to move to a new value.
+    /// </summary>
+    const float kCharmGlideTime = 0.3f;
+    // Charm each bar displays right now, indexed by SpriteType; it trails the real charm in a glide.
+    float[] shownCharm = new float[(int)SpriteType.kCount];
+    // Number of the latest charm change per side; a glide with an older number stops.
+    int[] glideIds = new int[(int)SpriteType.kCount];
+
     /// <summary>
     /// Set in OnInit and used by the static event handlers; they do nothing while it is null or
     /// destroyed.
@@ -76,8 +87,9 @@
         // empty bar.
         SetBeauty(SpriteType.kEnemy, -1);
         SetBeauty(SpriteType.kAlly, -1);
-        SetCharm(SpriteType.kEnemy, 0f);
-        SetCharm(SpriteType.kAlly, 0f);
+        // Snap, so that a reused window does not open with the last fight's bars draining.
+        SetCharm(SpriteType.kEnemy, 0f, true);
+        SetCharm(SpriteType.kAlly, 0f, true);
 
         if (MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.vip_level >= 3)
         {
@@ -145,13 +157,46 @@
     }
 
     /// <summary>
-    /// The bar is full at charm 4; charm 2 gives 0.5. The marker is shown when CanGodAttack returns
-    /// 0 or more for the charm truncated to int.
-    /// </summary>
-    void SetCharm(SpriteType t, float charm)
-    {
-        sliders[(int)t].sliderValue = charm / 4f;
-        magics[(int)t].gameObject.SetActive(Battle.Instance.CanGodAttack((int)charm) >= 0);
+    /// The bar glides to the new charm, or jumps there when snap is true or the window is inactive,
+    /// where no coroutine can start. The marker does not wait for the bar: it is shown at once when
+    /// CanGodAttack returns 0 or more for the charm truncated to int.
+    /// </summary>
+    void SetCharm(SpriteType t, float charm, bool snap = false)
+    {
+        int side = (int)t;
+        // Ends any glide still running for this side.
+        glideIds[side]++;
+        if (snap || !gameObject.activeInHierarchy)
+        {
+            ShowCharm(side, charm);
+        }
+        else
+        {
+            StartCoroutine(GlideCharm(side, charm, glideIds[side]));
+        }
+        magics[side].gameObject.SetActive(Battle.Instance.CanGodAttack((int)charm) >= 0);
+    }
+
+    IEnumerator GlideCharm(int side, float charm, int id)
+    {
+        float from = shownCharm[side];
+        float elapsed = 0f;
+        // The first step runs before the first yield, so frequent changes cannot hold the bar still.
+        while (id == glideIds[side] && elapsed < kCharmGlideTime)
+        {
+            elapsed += Time.deltaTime;
+            ShowCharm(side, Mathf.Lerp(from, charm, elapsed / kCharmGlideTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The bar is full at charm 4; charm 2 gives 0.5.
+    /// </summary>
+    void ShowCharm(int side, float charm)
+    {
+        shownCharm[side] = charm;
+        sliders[side].sliderValue = charm / 4f;
     }
 
     /// <summary>
